Opening a patient only copes with an ID written as ten plain characters. If the ID already has its dash, as in "010190-1234", the second lookup searches for a mangled number, so a patient stored without the dash is missed and can end up registered twice. If the ID has fewer than ten characters, opening fails before any lookup, even when that patient exists.

Both spellings of a cpr number should find the patient, whichever one we pass. A short ID should open an existing patient, but never create a new one; the user should be told when nothing matches. A blank ID must still be refused.

The lookup has two steps: it tries the ID as given, then a second spelling held in `patient_cpr`. That second spelling is always built the same way, from the first six characters, a dash and the next four. This is right only when the ID arrives as ten characters without a dash. Nothing checks that, and the two ways it can be wrong fail differently.

With "0101901234" the present lines produce "010190-1234", which is the useful alternative. With "010190-1234" they take "010190", add a dash, and then take "-123", giving "010190--123". No sensible record has that number, so the second step is wasted. If the patient is stored as "0101901234", neither attempt matches, and the flow goes on to the insert, which by the comment there stores the raw ID. The result is probably a second record for the same person.

With "12345" the present lines never get as far as a lookup. `Substring(0, 6)` throws because the string has only five characters, and the expression is evaluated before the first `SelectPatient` call. A patient really registered under "12345" therefore cannot be opened, although the first step needs nothing but the raw ID. Seven to nine characters fail the same way, on the second `Substring`.

I want the second spelling to be the opposite of whatever came in. A small helper, `GetOtherCprForm`, decides this: if the ID is longer than ten characters and has a dash at index 6, it drops the dash; if it is at least ten characters otherwise, it adds one exactly as today; below ten it returns null, because there is no other spelling. So "010190-1234" now gives "0101901234", "0101901234" still gives "010190-1234", and "12345" gives null while the raw lookup goes ahead. Characters after the number are already ignored in the plain form, and I treat the dashed form likewise, so the two stay symmetrical.

The alternative is to normalise the ID once in `Execute` and search for a single spelling. I reject that because the raw ID is tried first and is what an insert stores, so normalising would change what gets written to the patient register. Swapping only the second spelling leaves the order of lookups and the stored value alone. I also keep the name `patient_cpr`, since the value is still a cpr number for the IDs this is meant for, and the log text that mentions it remains correct.

Short IDs need a decision once they no longer throw. Letting them fall through to the insert would be the least code, but a short value may just as well be a truncated or half-typed number, and today no record can be created from one. I keep that restraint: when the raw lookup misses and there is no other spelling, the user gets a warning box saying that the patient is not found and that the number is too short for a new record, and the thread method returns. The return sits inside the `try`, so the cleanup in `finally` still runs.

A blank ID is the dangerous short case. I do not know what `SelectPatient` does with an empty string, and a match on it could lead to updating the wrong record. The present code stops on it by accident, through the same `Substring` failure. The helper stops on it deliberately with an `ArgumentException`, still before any lookup, so it ends in the general error handler as before, only with a message that says the patient has no number. The comments about the dashed form and the summary at the top of the file have to follow the new rules.

Tests should pin the helper's results for "0101901234", "010190-1234", "12345" and a blank string. At the level of the flow, a dashed ID whose patient is stored undashed must lead to an update and no insert, a short ID that matches must update, and a short ID that does not match must warn, insert nothing and still release the library and the mutex.

@@ -2,7 +2,8 @@
  * Patient-menu plugin that opens a patient in Dimaxis. Execute stores the patient details in
  * fields and runs DimaxisThread on a separate STA thread, waiting for it to finish. That thread
  * loads and starts the bridge, maximizes the window, then selects the patient, updating the record
- * if found or inserting it if not. Any failure is logged and shown in a message box, and the
+ * if found or inserting it if not; an ID under ten characters is looked up but never inserted.
+ * Any failure is logged and shown in a message box, and the
  * library is freed and the mutex released on every path.
  */
 using System;
@@ -48,6 +49,29 @@
 
         }
 
+        /// <summary>
+        /// Gives the other spelling of a cpr number: "0101901234" becomes "010190-1234" and the
+        /// reverse. An ID under ten characters has no other spelling and gives null; a blank one
+        /// is refused.
+        /// </summary>
+        private static string GetOtherCprForm(string patientId)
+        {
+            if (patientId.Length < 10)
+            {
+                if (patientId.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Patienten har intet patientnummer.");
+                }
+                return null;
+            }
+
+            if (patientId.Length > 10 && patientId[6] == '-')
+            {
+                return patientId.Substring(0, 6) + patientId.Substring(7, 4);
+            }
+            return patientId.Substring(0, 6) + "-" + patientId.Substring(6, 4);
+        }
+
         private void DimaxisThread()
         {
             Mutex_.WaitOne();
@@ -62,14 +86,20 @@
                 log.Debug("Maximizing Dimaxis Library");
                 PmBridge_.Maximize();
 
-                // Dashed form of the ID, e.g. "0101901234" becomes "010190-1234"; an ID under ten
-                // characters makes Substring throw, which lands in the general Exception handler.
-                string patient_cpr = PatientId_.Substring(0, 6) + "-" + PatientId_.Substring(6, 4);
+                // Null when the ID is too short to be a cpr number; a blank ID throws, which lands
+                // in the general Exception handler.
+                string patient_cpr = GetOtherCprForm(PatientId_);
 
-                // Lookup tries the raw ID first, then the dashed form; an update uses whichever
+                // Lookup tries the raw ID first, then the other spelling; an update uses whichever
                 // form matched, while an insert always stores the raw ID.
                 if (!PmBridge_.SelectPatient(PatientId_))
                 {
+                    if (patient_cpr == null)
+                    {
+                        ReportShortIdNotFound();
+                        return;
+                    }
+
                     log.Debug("Patient with 'patientId': " + PatientId_ + " was not found in Dimaxis - trying with patient cpr instead.");
 
                     if (!PmBridge_.SelectPatient(patient_cpr))
@@ -121,6 +151,16 @@
             log.Debug("Finished loading Dimaxis plugin");
         }
 
+        private void ReportShortIdNotFound()
+        {
+            log.Warn("Patient with 'patientId': " + PatientId_ + " was not found, and the ID is too short for inserting a new patient.");
+            MessageBox.Show("Patienten med nummeret " + PatientId_ + " blev ikke fundet.\n\r"
+                + "Nummeret er for kort til at oprette en ny patient.",
+                "Patient ikke fundet",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         public override object Execute(string PatientId, string FirstName, string LastName)
         {
             try
